Assigning GameObjectNames switches off every object in every group before switching the matching ones back on. An object that should stay visible, either because the name is unchanged or because the old and new groups share it, is therefore disabled and enabled again. That stops its coroutines and reruns its OnDisable and OnEnable for no reason. Objects visible both before and after the assignment should stay active throughout. Everything outside the matching groups must still end up hidden, an unknown name must still hide everything, and assigning the same name again must still restore the right visibility.

The GameObjectNames setter stores the value and calls ShowGameObjectsByName every time, even for the name already in effect. That method begins with DisplayAllGameObjects(false), which hides everything, and only then walks the groups and calls SetActive(true) on the objects of those whose name matches. The final picture is right, but the path to it is not: every visible object goes through an inactive state, including the ones that were never meant to disappear.

In Unity that intermediate state has consequences even though it lasts less than a frame. SetActive(false) on an active object runs OnDisable on its components immediately and stops coroutines started by its MonoBehaviours. The SetActive(true) that follows runs OnEnable again, but it does not resume those coroutines. A fade or an entry animation on a menu panel can therefore be cut off or restarted by an assignment that changes nothing the player is supposed to see.

Two ordinary inputs show it. Say the group Lobby holds Background and PlayButton, the group Settings holds Background and Slider, and Lobby is showing. Assigning "Settings" today deactivates Background and PlayButton, then activates Background and Slider, so Background gets one OnDisable and one OnEnable. Assigning "lobby" while Lobby is showing is worse value still: the comparison ignores case, the group matches, and both of its objects are switched off and on to arrive exactly where they started.

The cause is that hiding happens before the method knows what it is going to show. I want to turn that round: first collect the objects of all matching groups into a list, then hide only the objects that are not in it, then activate the ones that are. With the same inputs, "Settings" collects Background and Slider, the hiding pass deactivates PlayButton alone, and the last pass activates Slider. Background does receive a SetActive(true), but Unity does nothing for an object whose own active flag is already set. For "lobby" the list holds Background and PlayButton, the hiding pass leaves both alone, and no component sees a callback.

The tempting shortcut is to return early from the setter when the name equals the stored one. I don't want that. It does nothing for Background in the move from Lobby to Settings, and it breaks something that works: the existing comment says that each assignment reapplies the filter, so a caller can assign the same name after GameObjectStatus, or some other script, has changed what is visible. With an early return such an assignment would be silently ignored. Reapplying stays, and it simply stops disturbing objects that are already right.

Another shortcut is to do it in one pass, setting each object to whether its group matches. That fails for shared objects. Background sits in both groups, so when Lobby is selected, the later visit through Settings would switch it off again. The hiding pass therefore has to ask about the object itself, not about the group it happens to be found in. That is why the whole set to show must be complete before the first object is touched.

I keep hiding ahead of showing, as it is today, so the outgoing objects run their OnDisable before the incoming ones run OnEnable. Menu code that hands over focus or input between panels may well depend on that sequence. I also keep the collection as a plain list, which activates objects in the order the groups list them. The membership check is then a linear search, but these are groups filled in by hand in the inspector, so they are probably short, and a set would buy little while making the order less obvious.

Empty inspector slots need some care. AddRange copies them into the list, so the null check has to sit where objects are switched. That is also the safer moment for it: an OnDisable in the hiding pass could destroy an object that was collected earlier, and checking right before SetActive(true) still skips it, as the present check does. In the hiding pass the null check comes before the lookup, so an empty slot never reaches it. A name that matches no group gives an empty list, so nothing is exempt and everything is hidden, exactly as now.

One difference may be noticed by callers: anyone who assigns the same name on purpose to replay OnEnable on the visible objects no longer gets that. I consider it the accidental side of the present behaviour, but it is worth checking whether any menu script probably leans on it. The file's header describes the hide-everything-first sequence, so its wording has to change too, and the setter's comment should say what a repeated assignment is still good for.

A play mode test with a small component that counts OnEnable and OnDisable would pin this down. Moving from Lobby to Settings should leave the counts on Background unchanged, raise the disable count on PlayButton by one and the enable count on Slider by one. Assigning "lobby" over Lobby should change no count. Two more cases guard what must not move: an unknown name leaves every object inactive, and an object deactivated by hand comes back when its group's name is assigned again. An empty slot in one of the groups should be part of the fixture.

@@ -1,8 +1,9 @@
 /*
  * Turns named groups of scene objects on and off. Awake applies the serialized start flag to every
  * object in every group. Setting GameObjectStatus shows or hides all of them. Setting
- * GameObjectNames hides everything first, then activates only the objects of the groups whose name
- * matches.
+ * GameObjectNames shows the objects of the groups whose name matches and hides all others. Objects
+ * that are visible before and after such a change stay active throughout, so their components are
+ * not disabled and enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             set
             {
                 gameObjectGroup = value;
-                // Each assignment reapplies the filter, even when the name is unchanged.
+                // Each assignment reapplies the filter, even when the name is unchanged. That puts
+                // right any object switched by other means since, and leaves the rest undisturbed.
                 ShowGameObjectsByName(value);
             }
         }
@@ -46,23 +48,45 @@
 
         private void ShowGameObjectsByName(string gameObjectsGroupName)
         {
-            // Everything is hidden first, so only the matching groups end up visible; a name that
-            // matches no group leaves every object hidden.
-            DisplayAllGameObjects(false);
+            // The objects to show are collected before anything is switched, so that those already
+            // visible are never hidden in between; a name that matches no group collects nothing
+            // and leaves every object hidden.
+            var gameObjectsToShow = new List<GameObject>();
             foreach (var gameObjectGroup in gameObjectGroups)
             {
                 // Every group with a matching name is shown, not just the first, and case is
                 // ignored, so Lobby and lobby both match.
                 if (gameObjectGroup.Name.Equals(gameObjectsGroupName, StringComparison.OrdinalIgnoreCase))
                 {
-                    foreach (var gameObject in gameObjectGroup.GameObjects)
+                    gameObjectsToShow.AddRange(gameObjectGroup.GameObjects);
+                }
+            }
+
+            // Hiding comes before showing, so the outgoing objects are disabled by the time the
+            // incoming ones are enabled.
+            HideGameObjectsExcept(gameObjectsToShow);
+            foreach (var gameObject in gameObjectsToShow)
+            {
+                // Empty slots in an inspector list are skipped, here and in the other methods that
+                // switch objects.
+                if (gameObject != null)
+                {
+                    gameObject.SetActive(true);
+                }
+            }
+        }
+
+        private void HideGameObjectsExcept(List<GameObject> gameObjectsToKeep)
+        {
+            foreach (var gameObjectGroup in gameObjectGroups)
+            {
+                foreach (var gameObject in gameObjectGroup.GameObjects)
+                {
+                    // An object can belong to several groups, so the object itself is looked up
+                    // instead of relying on the group it is found in.
+                    if (gameObject != null && !gameObjectsToKeep.Contains(gameObject))
                     {
-                        // Empty slots in an inspector list are skipped, here and in
-                        // DisplayAllGameObjects.
-                        if (gameObject != null)
-                        {
-                            gameObject.SetActive(true);
-                        }
+                        gameObject.SetActive(false);
                     }
                 }
             }
